The custom field form presenter writes out the whole response model twice, once for agents and admins and once for everyone else, although only the field list is meant to differ. Any new or corrected property has to be made in both copies, and a slip would give the two audiences different forms without any compile error. The model should be described in a single place, with the role affecting nothing but which fields are included. The responses must stay exactly as they are for both audiences, including field order, and the comments should match.

The present method asks the origin context whether the caller is an agent or an admin, and then builds a CustomFieldFormGetModel in one of two object initializers. Comparing them property by property, the author, id, name, description flag, both related-asset flags, category ids and last update come from identical expressions. The one real difference is in CustomFields: the staff initializer sorts and presents all items, while the other first keeps only items whose CustomField is null or has Public visibility.

The weakness is that the rule "only the field list differs by role" exists as a comment and not as structure. Nothing ties the two initializers together. If someone adds a property to the staff copy and forgets the other, the code still compiles and non-staff callers silently get a default value. The inverted DescriptionHidden and the filter on deleted categories are small pieces of logic that also have to be kept in step by hand.

So I want one initializer, with the role reduced to a boolean that feeds only the item selection. I keep the initializer that already serves non-staff callers, drop the staff one, and move the item work into a private PresentItems method that takes the items and isStaff. The visibility test gets its own small method, IsPublicItem, so the rule about items without a custom field sits next to the condition it explains.

An alternative is to keep the branch, build a shared model first and assign CustomFields afterwards in each arm. That removes most of the repetition but still leaves the sort and the presenter call written twice, and it depends on the property being settable later. Another is to split the selection into two presenters, one per audience, which would push the role decision onto whoever wires them up. Neither fits as well as a single filter whose condition is isStaff or IsPublicItem.

Take a form with three items: Order 3 with a public field, Order 1 with a non-public field, and Order 2 with no custom field. Today an agent goes through the staff initializer and gets the items in the order 1, 2, 3. Under the new lines isStaff is true, every item passes the filter, and the sort again gives 1, 2, 3. For a caller with neither role, the present filter drops the item with Order 1 and the result is 2, 3. The new filter evaluates IsPublicItem for each item, drops the same one, and gives 2, 3 as well.

A few finer points need to hold. Items may be null today and then yields an empty array, so PresentItems falls back to an empty sequence and still ends in ToArray. OrderBy is a stable sort, and filtering before it keeps items with equal Order in their incoming sequence, as now. Because isStaff comes first in the condition, the staff path does not read CustomField or Visibility at all. That matters if those are loaded lazily, which is probably the case for a domain model like this but would have to be checked.

I also keep the order of calls. The role check happens before the initializer, as it does now, then the user presenter runs for Creator, and then the item presenter runs once for each remaining item in sorted order. Hidden items never reach the item presenter for non-staff callers, since the filter sits ahead of the Select. If the role check throws, neither presenter has been called yet, just as today.

Categories is treated differently from Items: it has no fallback, so a null collection throws in both initializers. I leave that alone, because changing it would alter results nobody asked to change. The comment that records it lives inside the staff branch, though, and would vanish with it, so the fact moves into the summary of Present, together with the exclusion of deleted categories. The header comment also speaks of two branches filling the same properties, which stops being true, so it needs rewording to say that only the field list depends on the role.

Tests should pin the equivalence and not the structure. With the three-item form above I would assert 1, 2, 3 for a staff caller and 2, 3 for the other, and check that the item presenter is never called with the non-public item in the second case. I would then compare all the remaining properties between the two results, using a form with one deleted category and DescriptionHidden set, so that ShowDescription is false and the deleted id is absent for both. A form with null Items should give an empty field list for either role.

@@ -1,9 +1,9 @@
 /*
  * Builds the REST model for a custom field form, with its author, sorted fields, active category
- * ids and last update time. The origin context's role check chooses between two branches. Staff
- * roles get every item. Other callers get only items with no custom field or a public one. Apart
- * from that filter, both branches fill the same properties, including the creator presented
- * through the injected user presenter. ShowDescription is inverted from DescriptionHidden.
+ * ids and last update time. Every caller gets the same properties, including the creator presented
+ * through the injected user presenter. Only the field list depends on the origin context's role
+ * check. Staff roles get every item. Other callers get only items with no custom field or a
+ * public one. ShowDescription is inverted from DescriptionHidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns null for a null form. Otherwise it returns a new model whose field list depends
-        /// on the caller's role.
+        /// on the caller's role. Items may be null, but Categories has no fallback and must not
+        /// be null. Deleted categories are excluded from the returned ids.
         /// </summary>
         public CustomFieldFormGetModel Present(DomainModel.CustomFieldForms.CustomFieldForm presentable)
         {
@@ -43,39 +44,14 @@
                 return null;
             }
 
-            // The author and category ids are shown in both branches. Only the field list differs
-            // by role.
-            if (_originContext.HasRole(UserRoleHd.Agent, UserRoleHd.Admin))
-            {
-                // Items fall back to an empty list when null, but Categories has no such fallback
-                // and must not be null. Deleted categories are excluded, and only the ids of the
-                // rest are returned.
-                return new CustomFieldFormGetModel
-                {
-                    Author = _userPresenter.Present(presentable.Creator),
-                    Id = presentable.Id,
-                    CustomFields = (presentable.Items ?? new List<CustomFieldFormItem>()).OrderBy(x => x.Order)
-                        .Select(x => _itemPresenter.Present(x)).ToArray(),
-                    Name = presentable.Name,
-                    ShowDescription = !presentable.DescriptionHidden,
-                    ShowRelatedAssets = presentable.ShowRelatedAssets,
-                    RelatedAssetsOnNewTicketForm = presentable.RelatedAssetsOnNewTicketForm,
-                    CategoriesIds = presentable.Categories.Where(x => !x.Deleted).Select(x => x.Id).ToList(),
-                    LastUpdate = presentable.LastUpdate
-                };
-            }
+            // The role affects only the field list. Everything else is the same for all callers.
+            bool isStaff = _originContext.HasRole(UserRoleHd.Agent, UserRoleHd.Admin);
 
-            // Non-staff path. The visibility filter runs before sorting, so hidden items never
-            // reach the item presenter. Items without a CustomField are kept. Example: items with
-            // Order 3 (public) and 1 (non-public) give a single field for 3.
             return new CustomFieldFormGetModel
             {
                 Author = _userPresenter.Present(presentable.Creator),
                 Id = presentable.Id,
-                CustomFields = (presentable.Items ?? new List<CustomFieldFormItem>())
-                    .Where(x =>
-                        x.CustomField == null || x.CustomField.Visibility == CustomFieldVisibility.Public)
-                    .OrderBy(x => x.Order).Select(x => _itemPresenter.Present(x)).ToArray(),
+                CustomFields = PresentItems(presentable.Items, isStaff),
                 Name = presentable.Name,
                 ShowDescription = !presentable.DescriptionHidden,
                 ShowRelatedAssets = presentable.ShowRelatedAssets,
@@ -84,5 +60,23 @@
                 LastUpdate = presentable.LastUpdate
             };
         }
+
+        // The visibility filter runs before sorting, so hidden items never reach the item
+        // presenter. Example: items with Order 3 (public) and 1 (non-public) give fields for
+        // 1 and 3 to staff, and a single field for 3 to other callers.
+        private CustomFieldFormItemBaseGetModel[] PresentItems(IEnumerable<CustomFieldFormItem> items, bool isStaff)
+        {
+            return (items ?? Enumerable.Empty<CustomFieldFormItem>())
+                .Where(x => isStaff || IsPublicItem(x))
+                .OrderBy(x => x.Order)
+                .Select(x => _itemPresenter.Present(x))
+                .ToArray();
+        }
+
+        // Items without a CustomField have no visibility of their own and count as public.
+        private static bool IsPublicItem(CustomFieldFormItem item)
+        {
+            return item.CustomField == null || item.CustomField.Visibility == CustomFieldVisibility.Public;
+        }
     }
 }
